The text cleanup in front of the current resume parse deletes every "&#38;", so "R&#38;D" is parsed as "RD", and a twice-escaped dash or space leaves debris such as "ndash;" in the middle of a date range. Other escaped characters reach the scorer still escaped.

Escaped ampersands, spaces, quotes, dashes, bullets and numbered characters should reach the scorer as the characters they stand for, in raw and standard parsing alike. Escaped angle brackets must stay escaped, and anything unrecognised must stay as written. The old raw parse should go on receiving its text untouched.

The cleanup that ParseRawResume applies before scoring is a single Replace of "&#38;" with an empty string. That sequence is not noise: it is the numeric character reference for an ampersand, which is what a resume contains once it has passed through something that escapes markup. Deleting it removes a character the candidate typed.

The loss matters because ampersands in resumes tend to sit inside names and job titles. With "R&#38;D engineer" the present line hands the scorer "RD engineer". A resume that arrives with a literal "R&D engineer" goes through unchanged, because the Replace only looks for the escaped form. So two copies of the same resume can be parsed differently depending on how they were exported.

The second symptom comes from text that has been escaped twice. "2010&#38;ndash;2014" is an en dash whose own ampersand was escaped. Today it becomes "2010ndash;2014", which is worse than either form, since the leftover word is glued to the years. Under the new lines the ampersand comes back first, giving "2010&ndash;2014", and the second pass turns that into 2010 and 2014 joined by a real en dash.

One worry is that somebody removed the sequence because the scorer cannot cope with an ampersand. I doubt it, because a plain "&" already reaches the scorer today. Restoring the character therefore introduces nothing it cannot already meet, though it is worth parsing a few real samples to confirm that the extracted fields improve.

The smallest fix would be to replace "&#38;" with "&" and stop there. That repairs "R&D" but leaves "&ndash;" in the twice-escaped case, and does nothing for references that were escaped only once. Since the cleanup exists to give the scorer readable text, I want it to understand character references in general, within limits.

The opposite extreme is WebUtility.HtmlDecode over the whole text. I decide against it for two reasons. It also decodes angle brackets, and if the scorer strips or reads tags, which I think is probable but have not checked, a decoded "&lt;" could make ordinary text look like the start of a tag. It also has no notion of the Windows-1252 numbering that older word processor exports use, where "&#150;" is meant as a dash and "&#149;" as a bullet.

So the decoding becomes two regular expressions and two small functions. EscapedAmpersand covers the named, decimal and hexadecimal spellings and runs first, which is what exposes an inner reference. CharacterReference then matches one complete reference, and DecodeReference decides what it becomes. The second pass does not rescan its own output, so the work is bounded however deeply something was escaped.

For named references I keep a short table: ampersand, three kinds of space, quotes, dashes, ellipsis and bullets. These are the ones I expect in resume prose. A name missing from the table is returned exactly as written. That covers "&lt;" and "&gt;", and also accidents such as "R&D; lead", where "&D;" has the shape of a reference but is not one. The lookup is case-sensitive, as these names are.

For numeric references, DecodeCodePoint returns null whenever the reference should stay as it is, and the caller falls back to the matched text. That applies to both angle brackets, to values beyond 0x10FFFF, to surrogates, and to control characters other than tab and line breaks. The range check has to come before char.ConvertFromUtf32, because that method throws on surrogates and out-of-range values, and a malformed reference must not turn a parseable resume into a failure.

The digit limits in the pattern serve the same end. Seven decimal or six hexadecimal digits always fit an int, so int.Parse cannot overflow; a longer run simply does not match. Codes from 0x80 to 0x9F go through code page 1252, so "2010&#150;2014", which reaches the scorer unchanged today, now carries an en dash. The few bytes that page leaves undefined come back as control characters, and the following check keeps those references escaped.

Non-breaking spaces become ordinary ones, whether named or numbered. In a resume they are layout, and a plain space is the form any matching on words is likeliest to expect. The closing semicolon is mandatory in both patterns, so "&copy=2" inside a web address survives. Null or whitespace text is still returned as it came.

The helper is private and its name speaks of trimming invalid text, which would no longer be true, so I rename it to RestoreEscapedCharacters along with its call. The public signatures stay put, which matters because ResumeParseService calls all three operations on this provider. ParseStandardResume obtains its raw result from ParseRawResume, so it gains the restored text without code of its own; only its comment needs correcting.

ParseRawResumeOld deliberately receives its text without cleanup, and I leave that alone. Anyone still calling it probably wants the earlier behaviour, and changing its input would shift results nobody asked to have shifted. Its comment does mention stripping, so it gets new wording, as does the summary at the top.

Tests can use the fact that ParseRawResume assigns the cleaned text back to resumeText.Text, so an in-process call shows what the scorer was given. They should pin "R&#38;D" to "R&D", the twice-escaped and the Windows-1252 dash to the same en dash, and "&#160;" to a plain space. They should also show "&lt;", "&#60;", "&#xD800;" and an unknown name coming through unaltered, "&#38;lt;" becoming "&lt;" and no further, and the old parse leaving "&#38;" in place.

@@ -2,12 +2,17 @@
  * Exposes resume parsing as a remotable service. Each call maps the caller's language to the
  * scorer's, runs ResumeScoreService over the text, scores completeness with ResumeJudgerHelper and
  * wraps the parsed resume in a result. The current path returns the analysed resume while scoring
- * its NewResume form; the old path returns and scores OldResume and skips the text cleanup.
+ * its NewResume form, after turning character references such as "&#38;" back into the characters
+ * they stand for; the old path returns and scores OldResume and skips that text cleanup.
  * Standard resumes come from running the current raw parse and converting its output. Every
  * operation logs the input text with any exception and rethrows it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Remoting;
+using System.Text;
+using System.Text.RegularExpressions;
 using Garlavik.Diagnostics;
 using Daldezo.ResumeParse.Common.DataContracts;
 using Daldezo.ResumeParse.ResumeScore;
@@ -25,15 +30,47 @@
     /// </summary>
     public class ResumeParseServiceProvider : MarshalByRefObject, IResumeParseService
     {
+        // Every spelling of an escaped ampersand: "&amp;", "&#38;" and "&#x26;".
+        private static readonly Regex EscapedAmpersand =
+            new Regex("&(?:amp|#0*38|#[xX]0*26);", RegexOptions.Compiled);
+
+        // One whole character reference. The closing semicolon is required, so the "&copy=2" of
+        // a web address is left alone.
+        private static readonly Regex CharacterReference = new Regex(
+            "&(?:#(?<dec>[0-9]{1,7})|#[xX](?<hex>[0-9a-fA-F]{1,6})|(?<name>[a-zA-Z]+));",
+            RegexOptions.Compiled);
+
+        private static readonly Encoding WindowsWestern = Encoding.GetEncoding(1252);
+
+        // The named references expected in resume prose. "lt" and "gt" are left out on purpose:
+        // restoring them could make plain text read as a tag.
+        private static readonly Dictionary<string, string> NamedCharacters = new Dictionary<string, string>
+        {
+            { "amp", "&" },
+            { "nbsp", " " },
+            { "ensp", " " },
+            { "emsp", " " },
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "lsquo", "\u2018" },
+            { "rsquo", "\u2019" },
+            { "ldquo", "\u201C" },
+            { "rdquo", "\u201D" },
+            { "ndash", "\u2013" },
+            { "mdash", "\u2014" },
+            { "hellip", "\u2026" },
+            { "bull", "\u2022" },
+            { "middot", "\u00B7" }
+        };
 
         [PublicControl]
         public RawResume ParseRawResume(ParseParameter parameter, ResumeText resumeText)
         {
             try
             {
-                // Strips every "&#38;" sequence before scoring, so the parser never sees that
-                // text; null or whitespace text is passed on unchanged.
-                resumeText.Text = TrimOtherInvalidSubString(resumeText.Text);
+                // Turns character references back into characters before scoring, so "R&#38;D" is
+                // parsed as "R&D"; null or whitespace text is passed on unchanged.
+                resumeText.Text = RestoreEscapedCharacters(resumeText.Text);
 
                 // Any input language other than Chinese or English stays Unknown for the scorer.
                 ResumeLanguage lang = ResumeLanguage.Unknown;
@@ -79,14 +116,75 @@
         }
 
 
-        private string TrimOtherInvalidSubString(string text)
-        {
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                text = text.Replace("&#38;", "");
-            }
-
-            return text;
+        private string RestoreEscapedCharacters(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // Ampersands go first: in text escaped twice, such as "&#38;ndash;", this uncovers
+            // the inner reference for the second pass.
+            text = EscapedAmpersand.Replace(text, "&");
+
+            return CharacterReference.Replace(text, DecodeReference);
+        }
+
+        private static string DecodeReference(Match reference)
+        {
+            string name = reference.Groups["name"].Value;
+
+            if (name.Length > 0)
+            {
+                string known;
+                return NamedCharacters.TryGetValue(name, out known) ? known : reference.Value;
+            }
+
+            // The pattern limits the digits, so neither form can overflow an int.
+            string hex = reference.Groups["hex"].Value;
+            int code = hex.Length > 0
+                ? int.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : int.Parse(reference.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return DecodeCodePoint(code) ?? reference.Value;
+        }
+
+        /// <summary>
+        /// Returns the character for a numeric reference, or null when the reference should stay
+        /// in the text as written.
+        /// </summary>
+        private static string DecodeCodePoint(int code)
+        {
+            // Angle brackets stay escaped so that restored text cannot read as a tag.
+            if (code == '<' || code == '>')
+            {
+                return null;
+            }
+
+            // Surrogates and values past the end of Unicode are not characters.
+            if (code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return null;
+            }
+
+            // Word processor exports number dashes, quotes and bullets by Windows-1252, in a
+            // range where Unicode has only control characters.
+            string character = code >= 0x80 && code <= 0x9F
+                ? WindowsWestern.GetString(new byte[] { (byte)code })
+                : char.ConvertFromUtf32(code);
+
+            if (character == "\u00A0")
+            {
+                return " ";
+            }
+
+            // Tabs and line breaks are layout; other control characters are not resume text.
+            if (char.IsControl(character, 0) && character != "\t" && character != "\r" && character != "\n")
+            {
+                return null;
+            }
+
+            return character;
         }
 
 
@@ -97,7 +195,7 @@
         {
             try
             {
-                // Unlike ParseRawResume, the text is not stripped of "&#38;" before scoring.
+                // Unlike ParseRawResume, character references reach the scorer just as they came.
                 ResumeLanguage lang = ResumeLanguage.Unknown;
                 Garlavik.Daldezo.Services.DataContracts.Seeking.ResumeLanguage language = resumeText.Language;
 
@@ -140,8 +238,8 @@
                 var timer = Timing.Start("ParseStandardResume");
 
                 StandardResume result = new StandardResume();
-                // Reuses the current raw parse, so the "&#38;" stripping and NewResume scoring
-                // apply to standard resumes too.
+                // Reuses the current raw parse, so the restoring of character references and the
+                // NewResume scoring apply to standard resumes too.
                 RawResume raw = ParseRawResume(parameter, resumeText);
 
                 // A null raw result would leave result with its default fields and no message.
